The zone client reads and deletes one zone per call. Anyone working through a set of zones has to write their own loop, and a blank name halfway through is only noticed when the loop reaches it, after earlier zones have already been deleted.

Let callers read or delete several zones by name in one call. All names should be checked before anything is sent, with a message saying which entry is bad. Zones should come back in the order the names were given, and an empty set should give an empty result. The existing single-zone calls must behave as they do now.

The zone client addresses zones by name in the route, and its header comment describes each method as one validated input leading to one authorized request. That suits a single zone. It leaves a gap for anyone holding a list of names, because they have to write the loop themselves, and the name check only ever sees one name at a time.

The gap matters most for deletion. GetZoneUrl throws an ArgumentException for a null or whitespace name, but in a hand-written loop that check runs again on every turn. Take the names "alpha", " " and "gamma". Today the loop deletes alpha, then throws "'zoneName' cannot be null or whitespace" on the second turn, and gamma is never attempted. The input was wrong from the start, yet one zone is already gone, and the message does not say which entry caused it.

So the several-name calls need a check over the whole set that finishes before the first request. I put it in a helper, GetZoneNames, which rejects a null sequence, copies the names into a list and looks for the first blank entry. For the same three names it throws an ArgumentException for zoneNames that mentions index 1, and no request goes out. The copy also means that a lazy sequence is enumerated once, and that a caller changing their collection while requests are running cannot slip an unchecked name in.

The header promises that argument errors are thrown synchronously before a Task is returned. If I marked the new public methods async, their exceptions would be stored in the returned task and surface only on await, which breaks that promise. I therefore keep GetManyAsync and DeleteManyAsync as plain methods that validate first, and then hand over to a private async helper, SendForEachAsync, which does the awaiting.

That helper takes the single-zone operation as a delegate, so GetAsync and DeleteAsync are reused as they stand. Each name still goes through the same URL building, authorization and response requirement as a lone call. The blank check inside GetZoneUrl runs a second time for each name, which costs next to nothing, and I prefer that to a second path for building routes. The check there and its message stay untouched for single-name callers.

I considered starting all the requests together with Task.WhenAll. It would probably be quicker for reads, but a long list would put an unbounded burst on the server, and a failed delete would leave an unpredictable subset of zones removed. Sending one at a time in the given order makes the outcome easy to reason about: everything before the failing name has been processed and nothing after it has been sent. For "alpha" and "beta" the result is a list of two zones, alpha's response first.

This is not a transaction, and the documentation on the delete method has to say so. If the server refuses the second of three names, the first zone stays deleted, the exception from that request reaches the caller, and the third is left alone. Undoing the first delete by creating the zone again would be guesswork about what the server restores, so I do not attempt it. Cancellation follows the same pattern: the token is checked before every request and is also passed into it, so a cancelled run does not start another delete.

Two smaller inputs need a decision. An empty sequence is valid and gives an empty list without any request, which spares callers a special case. Repeated names are not collapsed, because I do not know from here whether the server treats names that differ only in case as equal, and dropping entries would break the match between names and results. A repeated name in a delete therefore goes out twice, and the second request probably fails on the server.

I give the new methods their own names instead of overloading GetAsync and DeleteAsync. With an overload taking a sequence of strings, a call passing a literal null would no longer compile, since null converts equally well to both parameter types. Separate names avoid that. The program reaches this class through a lazily created Zones property on the main client, and since the constructor does not change, that wiring carries on as it is. The header comment does need an extra sentence, because one request per method is no longer the whole story.

Tests should pin down the ordering of checks first: a list with a blank in the middle throws directly from the call, not from the awaited task, names the right index and sends nothing. After that come a null sequence, an empty sequence with no requests, two names returning two zones in order, and a delete whose second request fails, where the third must never be sent. A token cancelled after the first response should likewise prevent the second request.

@@ -2,7 +2,8 @@
  * Wraps the zone endpoints of the v2 API, with zones addressed by name in the route. Each method
  * validates its input, builds a URL from the collection or item template, and sends an authorized
  * request through the shared IPortosApiClient. Every call requires a response body, and argument
- * errors are thrown synchronously before a Task is returned.
+ * errors are thrown synchronously before a Task is returned. The methods that take several names
+ * check all of them first and then send one request per name, in the given order.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -59,6 +60,17 @@
     }
 
     /// <summary>
+    /// Reads several zones, one request after another, and returns them in the order of the names.
+    /// A blank name throws an ArgumentException before any request is sent.
+    /// </summary>
+    public Task<IReadOnlyList<ZoneDto>> GetManyAsync(IEnumerable<string> zoneNames, CancellationToken cancellationToken)
+    {
+        List<string> names = GetZoneNames(zoneNames);
+
+        return SendForEachAsync(names, GetAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Creates the zone with a POST to the collection route, and the returned zone must be present.
     /// </summary>
     public Task<ZoneDto> CreateAsync(ZoneDto zone, CancellationToken cancellationToken)
@@ -107,6 +119,18 @@
     }
 
     /// <summary>
+    /// Deletes several zones, one request after another, and returns them in the order of the names.
+    /// A blank name throws an ArgumentException before any zone is deleted. The first failing
+    /// request ends the run, and zones deleted before it stay deleted.
+    /// </summary>
+    public Task<IReadOnlyList<ZoneDto>> DeleteManyAsync(IEnumerable<string> zoneNames, CancellationToken cancellationToken)
+    {
+        List<string> names = GetZoneNames(zoneNames);
+
+        return SendForEachAsync(names, DeleteAsync, cancellationToken);
+    }
+
+    /// <summary>
     /// Rejects blank names so that the route never resolves to the collection path, then puts the
     /// name into the {id} placeholder.
     /// </summary>
@@ -119,4 +143,45 @@
 
         return ApiUrlHelper.GetResourceUrl(apiZoneUrl, zoneName);
     }
+
+    /// <summary>
+    /// Copies the names, so that the sequence is enumerated only once, and rejects the whole set if
+    /// any of them is blank.
+    /// </summary>
+    private static List<string> GetZoneNames(IEnumerable<string> zoneNames)
+    {
+        if (zoneNames is null)
+        {
+            throw new ArgumentNullException(nameof(zoneNames));
+        }
+
+        List<string> names = new List<string>(zoneNames);
+        int blankIndex = names.FindIndex(name => string.IsNullOrWhiteSpace(name));
+
+        if (blankIndex >= 0)
+        {
+            throw new ArgumentException($"'{nameof(zoneNames)}' cannot contain a null or whitespace name (index {blankIndex})", nameof(zoneNames));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Runs the single-zone operation for each name in turn, so nothing after a failure is sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<ZoneDto>> SendForEachAsync(
+        List<string> zoneNames,
+        Func<string, CancellationToken, Task<ZoneDto>> sendAsync,
+        CancellationToken cancellationToken)
+    {
+        List<ZoneDto> zones = new List<ZoneDto>(zoneNames.Count);
+
+        foreach (string zoneName in zoneNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            zones.Add(await sendAsync(zoneName, cancellationToken).ConfigureAwait(false));
+        }
+
+        return zones;
+    }
 }
